The ship-to list always opens on page 1, no matter how the user arrives. After working in the ship-to popup, which sends the user back to this list, they land on page 1 again and have to page forward to find their place. A link cannot open a given page either. If ship-tos are deleted while the list is open, asking for a page that no longer exists hides the grid and shows "no matching information". The pager also keeps offering the old page count.

Wanted:
- A `page` query string value opens that page.
- Otherwise the list reopens on the page last shown in the session.
- A page past the end shows the last page that still has rows.

The page lists ship-tos 20 at a time through ANPager. On the first request Page_Load calls BindGVShipTo. That method reads ANPager.CurrentPageIndex into pageindex and clamps it up to 1 if it is zero or negative. It then asks BaseApp.GetShipTos for that page and fills GVShipTo. When rows come back it sets the pager's PageSize and RecordCount. When nothing comes back it hides the grid and shows the warning message, and it never touches the pager. Nothing is carried from one request to the next except what the pager itself keeps between postbacks.

That causes three problems. First, a fresh request always starts on page 1, because the pager has no page yet and the clamp turns that into 1. The ship-to popup redirects back to this page, so anyone editing a record on page 3 comes back to page 1 every time. Second, the only guard on pageindex is the lower bound; nothing checks the upper end. Third, the empty branch leaves RecordCount at its previous value, so an empty result does not correct the pager.

Here is a concrete case. The pager was drawn for 45 ship-tos, so RecordCount is 45 and there are three pages. Six records are then deleted, leaving 39. The user clicks page 3. ANPager_PageChanging stores 3 and BindGVShipTo asks for rows 41 to 60, which do not exist. The grid disappears, the warning appears, and the pager still offers three pages. What should happen is that the list shows page 2, rows 21 to 39, and the pager shrinks to two pages.

For the starting page I want two sources, in order. The first is an explicit `page` query string value, because a link that names a page should win. It counts only if it parses as a positive integer; anything else is ignored rather than turned into an error. The second is the page last shown in this session, so the return from the popup reopens where the user was. The fallback is page 1, which is exactly today's behaviour, so a plain request with no session value looks the same as now. I keep this choice in a small helper, GetStartPageIndex, so Page_Load stays a one-line call.

The page the user saw needs somewhere to live across the popup round trip. The class comment is right that the page fields only live for one request, and the pager's own state only survives postbacks, not a redirect. The session is the natural place: HostPage already depends on it, as the MissSessionException handling shows. I store the page under a private constant key after every successful bind. I remove the key when the result is empty, so a stale number does not follow the user around. I do not write the query string back into links, because that would mean touching the markup and the popup.

The start page cannot simply be written into ANPager.CurrentPageIndex before the bind. That assignment happens before RecordCount has been set for this request, and the pager may clamp or ignore an index it thinks is out of range. So I split BindGVShipTo. The public parameterless method keeps its name and signature and just passes ANPager.CurrentPageIndex on to a private overload that takes the page. The rest of the program may call the public name, and ANPager_PageChanging keeps setting the pager and calling it exactly as today. Page_Load calls the overload with the chosen start page. After RecordCount is set, the overload writes the page actually shown back into CurrentPageIndex, so the pager highlights the right number.

For the upper bound I work out the last page myself as (counts + pagesize − 1) / pagesize. GetShipTos also returns pagecount, but I would rather not depend on exactly how the business layer fills it. The counts value and pagesize are right in front of me, and with 39 records and a size of 20 the formula gives 2. The fallback runs only when three things hold:
- the first fetch came back empty,
- there is at least one record (lastPage greater than 0),
- the requested page is past lastPage.

In that case pageindex becomes lastPage and GetShipTos is called a second time. That costs one extra query, and only in this rare case. A truly empty table gives counts 0 and lastPage 0, so it still goes straight to the warning with no retry.

In the empty branch I now also set RecordCount to counts, so the pager matches what the store reports instead of what it reported on an earlier postback. If counts is 0 the pager drops to no pages. If a race makes one page empty while counts is still positive and within range, the pager at least shows the fresh total.

Some things stay as they are. The warning text, the error handling (any exception still ends in SetMessage with the Error type), the row hover script and the page size of 20 are unchanged. ANPager_PageChanging is unchanged too. The header comment that describes how the first page is chosen and where the page lives becomes false, so I rewrite it. I also add a comment on why CurrentPageIndex is set after RecordCount, since the order matters.

Two worked inputs under the new lines:
- With 45 ship-tos and a request for ShipToManage.aspx?page=2, the start page is 2. The list shows rows 21 to 40, the pager shows page 2 of 3, and the session remembers 2. Today the same URL shows page 1.
- With 39 ship-tos and a remembered page of 3, the first fetch is empty and lastPage is 2. The list shows rows 21 to 39, and the session now holds 2.

Tests should pin these down around the Manage URL. A `page` value of 2 opens page 2. A `page` of 0, −1 or a non-number falls back to the remembered page or to 1. After visiting page 3, a plain request reopens page 3. After records are removed so that page 3 no longer exists, the same request shows the last page with its rows and a pager that no longer offers page 3. An empty store still shows the warning with the grid hidden.

@@ -1,8 +1,10 @@
 /*
- * Lists ship-to records in a grid, 20 per page, through ANPager. The first request binds page 1,
- * and later pages come from ANPager_PageChanging. That handler stores the new page on the pager
- * before calling BindGVShipTo, which reads its page from there. The page fields only hold values
- * within one request.
+ * Lists ship-to records in a grid, 20 per page, through ANPager. The first request starts on the
+ * page named by the "page" query string value, else on the page last shown in this session, else
+ * on page 1; later pages come from ANPager_PageChanging. That handler stores the new page on the
+ * pager before calling BindGVShipTo, which reads its page from there. A page past the end falls
+ * back to the last page that still has rows. The page fields only hold values within one request;
+ * the page shown is remembered in the session.
  */
 using System;
 using System.Web;
@@ -22,13 +24,17 @@
         private int pagecount;
         private int counts;
 
+        // Session key under which the last page shown is kept, so that coming back to this
+        // list (for example from the ship-to popup) reopens the same page.
+        private const string PageIndexSessionKey = "ShipToManage.PageIndex";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
             {
                 if (!IsPostBack)
                 {
-                    BindGVShipTo();
+                    BindGVShipTo(GetStartPageIndex());
                 }
             }
             catch (MissSessionException)
@@ -47,9 +53,14 @@
         }
         public void BindGVShipTo()
         {
+            BindGVShipTo(this.ANPager.CurrentPageIndex);
+        }
+
+        private void BindGVShipTo(int requestedPage)
+        {
             try
             {
-                this.pageindex = this.ANPager.CurrentPageIndex;
+                this.pageindex = requestedPage;
                 if (this.pageindex <= 0)
                     this.pageindex = 1;
 
@@ -57,6 +68,15 @@
                 // No filters are passed, so every ship-to is paged, and counts receives the total
                 // count for the pager.
                 DataTable dt = ba.GetShipTos(this.pagesize, this.pageindex, out this.pagecount,out this.counts);
+
+                // A requested or remembered page can lie past the end when ship-tos have been
+                // removed since the pager was drawn; fall back to the last page that has rows.
+                int lastPage = (this.counts + this.pagesize - 1) / this.pagesize;
+                if ((dt == null || dt.Rows.Count == 0) && lastPage > 0 && this.pageindex > lastPage)
+                {
+                    this.pageindex = lastPage;
+                    dt = ba.GetShipTos(this.pagesize, this.pageindex, out this.pagecount, out this.counts);
+                }
 
                 if (dt != null && dt.Rows.Count > 0)
                 {
@@ -67,10 +87,17 @@
                     this.ANPager.PageSize = this.pagesize;           
                     // For example, 45 ship-tos give RecordCount 45 and three pages of 20.
                     this.ANPager.RecordCount = this.counts;
+                    // Set after RecordCount so the pager marks the page actually shown, which
+                    // differs from the request when it fell back to the last page.
+                    this.ANPager.CurrentPageIndex = this.pageindex;
+                    Session[PageIndexSessionKey] = this.pageindex;
                 }
                 else
                 {
                     this.GVShipTo.Visible = false;
+                    // Keep the pager in step with the empty result instead of offering stale pages.
+                    this.ANPager.RecordCount = this.counts;
+                    Session.Remove(PageIndexSessionKey);
                     SetMessage(MessageBar, "没有符合条件的信息！", HostPage.MessageType.Warning);
                 }
             }
@@ -78,6 +105,22 @@
             {
                 SetMessage(MessageBar, ex.Message, HostPage.MessageType.Error);
             }
+        }
+
+        private int GetStartPageIndex()
+        {
+            int page;
+            string requested = Request.QueryString["page"];
+            if (!string.IsNullOrEmpty(requested) && int.TryParse(requested, out page) && page > 0)
+            {
+                return page;
+            }
+            object remembered = Session[PageIndexSessionKey];
+            if (remembered is int && (int)remembered > 0)
+            {
+                return (int)remembered;
+            }
+            return 1;
         }
 
         protected void GVShipTo_RowDataBound(object sender, GridViewRowEventArgs e)
